The NAS, phone, printer, computer and unclassified device lists each carry their own full version of the same step: take over a scanned device's values and, when it has no name, label it with its ipv4 address. That rule is one decision written out five times, so a correction to it can easily reach some lists and miss others. Please have these five lists share a single definition of the step. The lists must return exactly what they return today, with the same rows, order, columns and labels, and a device that cannot be taken over must still be skipped on its own.

Five loops in this class do the same work on each selected row. They create a new row in dtReturn, walk the columns of dtHelper and take each value over by column name, test whether the resulting name is empty, put the ipv4 text in its place if so, and add the row to dtReturn. The NAS, phone, printer, computer and unclassified lists all do this with the same statements in the same sequence. Only the surrounding comments and a little brace placement differ.

What bothers me is less the column walk than the naming rule inside it. Labelling a nameless device by its address is a decision about what the reader of the list sees, and the comments already treat it as a shared one: the phone list says it behaves as the NAS and printer lists do, and the unclassified list refers to the other address-labelled lists. Nothing in the code holds them together, though. If someone later decides that a name made only of spaces should also count as empty, they have to find and alter five separate conditions, and missing one gives lists that label the same kind of device differently.

I therefore want one private method, AddRowLabelledByAddress, that takes the target table and the scanned row and does the whole step, including the final Rows.Add. Each of the five loops then has a single call as the body of its try block. The method needs no state from the report object, so it can be static, and being private it adds nothing to what other classes can call.

I considered pulling out only the four-line name test. That would centralise the rule but leave the column walk repeated around every call, and each loop would still need its own leReturnRow just to hand it over. I also considered one method that runs the whole loop, with the selection passed in. That reaches further, because it has to absorb the sorting and the per-row error handling as well, and the benefit over sharing the row step is small. The row step is the part that is truly identical in these five places, so that is where I draw the line.

Other lists in the class, such as the virtual machine one, probably keep an empty name as it is. I do not want a boolean argument that switches the fallback on and off, since a bare true or false at the call would say little. Putting the labelling in the method's name makes it plain that only lists wanting that behaviour should call it, and lists with another rule stay out of this work.

The column walk changes in one detail. Today it enumerates dtHelper.Columns; the shared method enumerates leRow.Table.Columns. Each leRow comes from dtHelper.Select, so its Table is dtHelper and the columns are the same ones in the same order. Reading them from the row means the method needs two arguments rather than three, and nobody can pass a source table that does not belong to the row.

Error handling has to stay where it is. Each loop wraps the row step in a try with an empty catch, so a failure costs that one row and the loop goes on to the next. The shared method does not catch anything; an exception leaves it and lands in the same catch. Rows.Add is still the last statement, so a row that fails during the column walk or the name test never reaches dtReturn, just as now. I say this in the comment above the method, because someone reading it alone might otherwise wonder why it has no protection.

Take a selected row whose name is "" and whose ipv4 is "192.168.1.20". Under the present lines the new row first receives "" as its name, the comparison with "" succeeds, and the row is added with "192.168.1.20" as its name. Through the shared method the same assignments happen in the same sequence and the name is again "192.168.1.20". A row named "office-2" fails the comparison in both cases and keeps "office-2".

Two less obvious inputs also hold. A database null in the name column gives "" from ToString, so it takes the address both before and after. A name of one space is not equal to "", so it stays one space in both; I leave that as it is, because this work is about having the rule once and not about altering it. The ipv4 value is also still read for the label only when the name is empty.

The report code that calls these methods passes either a manufacturer or an empty string and stores the returned table, and none of those calls needs to change. A test should pin down, for each of the five lists, that an empty name and a null name become the address, that a filled name survives, that every other column arrives unchanged, and that rows keep the order of the selection. One case with a row that cannot be taken over, checking that its neighbours are still returned, would guard the error handling.

@@ -108,16 +108,7 @@
             foreach (DataRow leRow in dtHelper.Select(Filter, "shelper_manufacturer ASC, shelper_product ASC"))
             {
                 try {
-                    DataRow leReturnRow = dtReturn.NewRow();
-                    foreach (DataColumn leCol in dtHelper.Columns)
-                    {
-                        leReturnRow[leCol.ColumnName] = leRow[leCol.ColumnName];
-                    }
-                    if (leReturnRow["name"].ToString() == "")
-                    {
-                        leReturnRow["name"] = leRow["ipv4"].ToString();
-                    }
-                    dtReturn.Rows.Add(leReturnRow);
+                    AddRowLabelledByAddress(dtReturn, leRow);
                 }
                 catch
                 { }
@@ -159,18 +150,9 @@
             {
                 try
                 {
-                    DataRow leReturnRow = dtReturn.NewRow();
-                    foreach (DataColumn leCol in dtHelper.Columns)
-                    {
-                        leReturnRow[leCol.ColumnName] = leRow[leCol.ColumnName];
-                    }
                     // An empty name falls back to the ipv4 address, as in the NAS and printer
                     // lists.
-                    if (leReturnRow["name"].ToString() == "")
-                    {
-                        leReturnRow["name"] = leRow["ipv4"].ToString();
-                    }
-                    dtReturn.Rows.Add(leReturnRow);
+                    AddRowLabelledByAddress(dtReturn, leRow);
                 }
                 catch
                 { }
@@ -211,16 +193,7 @@
             {
                 try
                 {
-                    DataRow leReturnRow = dtReturn.NewRow();
-                    foreach (DataColumn leCol in dtHelper.Columns)
-                    {
-                        leReturnRow[leCol.ColumnName] = leRow[leCol.ColumnName];
-                    }
-                    if (leReturnRow["name"].ToString() == "")
-                    {
-                        leReturnRow["name"] = leRow["ipv4"].ToString();
-                    }
-                    dtReturn.Rows.Add(leReturnRow);
+                    AddRowLabelledByAddress(dtReturn, leRow);
                 }
                 catch
                 {}
@@ -307,18 +280,9 @@
             {
                 try
                 {
-                    DataRow leReturnRow = dtReturn.NewRow();
-                    foreach (DataColumn leCol in dtHelper.Columns)
-                    {
-                        leReturnRow[leCol.ColumnName] = leRow[leCol.ColumnName];
-                    }
                     // An empty name is replaced by the ipv4 text so every listed computer has a
                     // label.
-                    if (leReturnRow["name"].ToString() == "")
-                    {
-                        leReturnRow["name"] = leRow["ipv4"].ToString();
-                    }
-                    dtReturn.Rows.Add(leReturnRow);
+                    AddRowLabelledByAddress(dtReturn, leRow);
                 }
                 catch
                 { }
@@ -360,23 +324,30 @@
             {
                 try
                 {
-                    DataRow leReturnRow = dtReturn.NewRow();
-                    foreach (DataColumn leCol in dtHelper.Columns)
-                    {
-                        leReturnRow[leCol.ColumnName] = leRow[leCol.ColumnName];
-                    }
                     // An empty name falls back to the ipv4 address, as in the other
                     // address-labelled lists.
-                    if (leReturnRow["name"].ToString() == "")
-                    {
-                        leReturnRow["name"] = leRow["ipv4"].ToString();
-                    }
-                    dtReturn.Rows.Add(leReturnRow);
-                }
-                catch
-                { }
-            }
-            return dtReturn;
+                    AddRowLabelledByAddress(dtReturn, leRow);
+                }
+                catch
+                { }
+            }
+            return dtReturn;
+        }
+
+        // Copies one scanned row into dtReturn, with the ipv4 text in place of an empty name.
+        // Exceptions are left to the calling loop, which drops only the failing row.
+        private static void AddRowLabelledByAddress(DataTable dtReturn, DataRow leRow)
+        {
+            DataRow leReturnRow = dtReturn.NewRow();
+            foreach (DataColumn leCol in leRow.Table.Columns)
+            {
+                leReturnRow[leCol.ColumnName] = leRow[leCol.ColumnName];
+            }
+            if (leReturnRow["name"].ToString() == "")
+            {
+                leReturnRow["name"] = leRow["ipv4"].ToString();
+            }
+            dtReturn.Rows.Add(leReturnRow);
         }
     }
 }
